The test for whether a batch carries outside-bucket (manual-scale) material is written out three times in the manual-scale code: once when setting the outside-weighing flag, once when a batch enters the bucket and once when it leaves. The steps that queue a batch for manual-scale metering also appear twice, differing only in their log text. Because the copies can drift apart, the rule for "this batch has manual-scale material" should live in one place, and so should the queueing steps. Flag values, queueing conditions, log texts and exception handling must stay exactly as they are today.

The manual-scale part of this class decides three things from the same piece of data, the batch's listOutBucketFormulas. IsOutsideWeighing sets isOutsideWeighing from it, AddMSScaleSchedulingModelsIn queues the newest batch on bucket entry when setting 3 is active and the list is non-empty, and AddMSScaleSchedulingModelsOut queues on bucket exit when setting 2 is active, the batch is flagged isWeighing and the list is non-empty. Every place spells out "listOutBucketFormulas != null && listOutBucketFormulas.Count > 0" by hand. IsOutsideWeighing even writes it twice, once negated in the if and once plain in the else-if.

That else-if is pure repetition. Its condition is the exact complement of the first branch as long as OnLineManualScaleType is an integer, which it very probably is since it is compared with == 2 and == 3 elsewhere. So the method really assigns one boolean: setting at least 2 and the batch has outside formulas. I will write it as one assignment that uses a small predicate on the batch.

The two queueing blocks are also the same five statements: clear arrLog, add a formatted message with the work order number, write it to the readme log under MSStationName, enqueue into QueueMSWorkBatchs, call MSScaleMetering. The only difference is the message text ("进桶" against "出桶"). I will move these statements into one private method that takes the batch and the format string. Each caller passes its own text unchanged, so the log lines come out character for character the same.

I considered folding the whole setting check into the shared helpers too, but the two entry points really do differ. Setting 3 queues on entry with no isWeighing check, and setting 2 queues on exit only for isWeighing batches. Those rules belong to the callers. Keeping them there means the helpers carry no policy, only the "has outside material" test and the queueing mechanics. I also leave the redundant "new WorkBatch()" before the ElementAt lookup alone, because I cannot be sure its constructor has no side effects, and it has nothing to do with this duplication.

Edge cases need care because the comments describe exception behaviour. In IsOutsideWeighing, with a setting of 1 or less, the && short-circuits before the predicate runs, so scaleStart is still never touched, exactly as the comment says. With a setting of 2 or more and a null scaleStart, the predicate dereferences it and throws before the assignment, so the catch logs it and the flag keeps its previous value. That matches the current behaviour and the comment. The predicate must therefore not null-guard the batch itself. In the Out method, isWeighing is still evaluated before the formula check, so the short-circuit order is the same. Any exception from the queueing helper propagates into the caller's existing try/catch, just as the inlined statements did.

Some concrete values. With setting 3 and a batch holding two outside formulas, the current code takes the else-if and sets isOutsideWeighing to true. The new single expression gives 3 >= 2 && true, also true. With setting 2 and a batch whose listOutBucketFormulas is null, the current first branch matches on the null test and sets false. The new expression gives true && false, which is false. With setting 1 and any batch, both give false without reading the batch. For queueing, a setting-2 batch with isWeighing false and one outside formula is not queued today and is not queued afterwards. A setting-3 batch with one outside formula entering the bucket is logged as "工单【X】进桶，开始添加手工磅计量队列", enqueued and metered in both versions.

Nothing outside these methods has to change. IsOutsideWeighing, AutoSacleBatchComplete and the two scheduling methods keep their public signatures, which matters because a subclass calls IsOutsideWeighing and AutoSacleBatchComplete directly and other partial files call AddMSScaleSchedulingModelsIn. The new members are private, so they add nothing to the class's surface. The comment about never queueing batches without outside formulas moves with the check it describes.

A test should pin down the truth table of isOutsideWeighing across settings 1, 2 and 3 against null, empty and non-empty listOutBucketFormulas. It should also cover the null-batch case with setting 2, which leaves the previous flag value intact. For queueing, it should check that QueueMSWorkBatchs grows by one only in the setting-3-on-entry and setting-2-isWeighing-on-exit cases, and that the readme log receives the same entry and exit messages as before.

@@ -646,14 +646,7 @@
             // its previous value.
             try
             {
-                if (systemSetting.OnLineManualScaleType <= 1 || scaleStart.listOutBucketFormulas == null || scaleStart.listOutBucketFormulas.Count <= 0)
-                {
-                    isOutsideWeighing = false;
-                }
-                else if (systemSetting.OnLineManualScaleType >= 2 && scaleStart.listOutBucketFormulas != null && scaleStart.listOutBucketFormulas.Count > 0)
-                {
-                    isOutsideWeighing = true;
-                }
+                isOutsideWeighing = systemSetting.OnLineManualScaleType >= 2 && HasOutBucketFormulas(scaleStart);
             }
             catch (Exception ex)
             {
@@ -791,15 +784,11 @@
                 {
                     WorkBatch scaleStart = new WorkBatch();
                     scaleStart = QueueWorkBatchs.ElementAt(QueueWorkBatchs.Count - 1);
-                    if (scaleStart.listOutBucketFormulas != null && scaleStart.listOutBucketFormulas.Count > 0)
+                    // A batch without outside formulas is never queued, so MSScaleMetering is
+                    // only triggered for batches that carry manual-scale material.
+                    if (HasOutBucketFormulas(scaleStart))
                     {
-                        arrLog.Clear();
-                        arrLog.Add(string.Format("工单【{0}】进桶，开始添加手工磅计量队列", scaleStart.WorkOrderNo));
-                        Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.FendaFen, MSStationName);
-                        // A batch without outside formulas is never queued, so MSScaleMetering is
-                        // only triggered for batches that carry manual-scale material.
-                        QueueMSWorkBatchs.Enqueue(scaleStart);
-                        MSScaleMetering();
+                        EnqueueMSScaleMetering(scaleStart, "工单【{0}】进桶，开始添加手工磅计量队列");
                     }
                 }
             }
@@ -839,16 +828,9 @@
                 // here.
                 if (systemSetting.OnLineManualScaleType == 2)
                 {
-                    if (scaleStart.isWeighing)
+                    if (scaleStart.isWeighing && HasOutBucketFormulas(scaleStart))
                     {
-                        if (scaleStart.listOutBucketFormulas != null && scaleStart.listOutBucketFormulas.Count > 0)
-                        {
-                            arrLog.Clear();
-                            arrLog.Add(string.Format("工单【{0}】出桶，开始添加手工磅计量队列", scaleStart.WorkOrderNo));
-                            Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.FendaFen, MSStationName);
-                            QueueMSWorkBatchs.Enqueue(scaleStart);
-                            MSScaleMetering();
-                        }
+                        EnqueueMSScaleMetering(scaleStart, "工单【{0}】出桶，开始添加手工磅计量队列");
                     }
                 }
                 arrLog.Clear();
@@ -861,6 +843,29 @@
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.ERROR);
             }
         }
+
+        /// <summary>
+        /// 批次是否带有桶外料（手工磅配方）
+        /// </summary>
+        /// <param name="scaleStart"></param>
+        private bool HasOutBucketFormulas(WorkBatch scaleStart)
+        {
+            return scaleStart.listOutBucketFormulas != null && scaleStart.listOutBucketFormulas.Count > 0;
+        }
+
+        /// <summary>
+        /// 将批次加入手工磅计量队列并开始计量
+        /// </summary>
+        /// <param name="scaleStart"></param>
+        /// <param name="logFormat">日志格式，{0} 为工单号</param>
+        private void EnqueueMSScaleMetering(WorkBatch scaleStart, string logFormat)
+        {
+            arrLog.Clear();
+            arrLog.Add(string.Format(logFormat, scaleStart.WorkOrderNo));
+            Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.FendaFen, MSStationName);
+            QueueMSWorkBatchs.Enqueue(scaleStart);
+            MSScaleMetering();
+        }
         #endregion
         #endregion
     }
